The map screen only reveals a timed mission when the player happens to page onto the map that holds it. Nothing tells the rest of the screen that a mission is waiting, on which map, or how long is left. A player on another map never learns of it and can let the day run out. The screen should be able to say whether an unplayed timed mission is live, which map it is on and how much time remains, and it should be able to jump straight to that map. The existing show, hide and replace rules must stay as they are.

Today the controller loads the saved timed mission from utm.dat in Awake and decides what to do with it in ShowOrCreateTimedMission, which runs on every ChangeMap. If the mission is under 24 hours old, it is shown only when `_currentIndex == _timedMission.MapIndex` and `!_timedMission.WasPlayed`. In that case it turns on `_currentMap.TimedMission` and starts the Midelio timer with `new TimeSpan(24,0,0) - ts`. If the mission is over 36 hours old, it is replaced with a fresh one on a random map up to `_maxUnlockedIndex`. That map's timer is started only if it happens to be the current map.

So all knowledge of the timed mission is private and tied to the map being shown. `_timedMission` is a private field. Besides the public fields Maps, LockedText, Overlay and PlayedSprite, the public surface is Title, Description, Image, NextMap and PreviousMap, so a button or badge elsewhere on the screen cannot ask whether a mission is waiting. Finding it means paging with NextMap and PreviousMap until its map comes up. The mission's map index can be any unlocked map, so on a long list this is a real gap: the countdown runs whether or not the player ever sees it.

I want three read-only facts and one action. The facts are whether an unplayed timed mission is live, which map index holds it, and how long it has left. The action opens that map. I add these as public properties next to Title, Description and Image, and as a public method next to NextMap and PreviousMap, because callers already read and drive the controller through that surface. I also add a small check for whether the shown map is the timed-mission map, so a UI can hide its "go there" prompt once the player has arrived.

"Live" must mean exactly what the existing code treats as showable: `_timedMission` not null, `WasPlayed` false, and age under 24 hours. I define HasActiveTimedMission with those three conditions and the same `TotalHours < 24.0` comparison. The code already has a window between 24 and 36 hours where the mission is neither shown nor replaced. The new property reports false there, which agrees with what the map itself shows. I am not changing that window. It is existing behaviour that saved data and players may rely on.

The remaining time is computed the way the timers already compute it, `new TimeSpan(24,0,0)` minus the age. Today that formula is written out twice inside ShowOrCreateTimedMission, once per branch, together with the same SetActive and GetComponentInChildren calls. With a public time-left property it would be a third copy. So I move the age into one private TimedMissionAge property. I also move the show-and-start-timer step into one helper that feeds the timer from TimedMissionTimeLeft. The number a UI reads and the number the on-map countdown starts from then always come from the same expression.

The helper gives the same values in both branches. In the under-24 branch it is reached only when `WasPlayed` is false and the age is under 24, so the property is active and returns 24 hours minus the age, as before. In the over-36 branch the mission has just been reset: `Date` is set to now and `WasPlayed` to false. The property is therefore active and returns just under 24 hours, matching the existing comment that the new timer starts at nearly the full 24 hours. The two reads of `DateTime.Now` differ by a moment, which is no more than the current code's own gap between setting `Date` and computing `ts`.

I leave the first-mission creation in SpawnMission alone. It deliberately starts the timer at a flat 24 hours, and it does not go through ShowOrCreateTimedMission. After it runs, `_timedMission` exists with a fresh date. `WasPlayed` and `MapIndex` are probably left at their defaults of false and 0, so the new properties should report an active mission on map 0 with about 24 hours left, which is where it is shown.

For the jump, I could have exposed a general "go to map index" method. That would let any caller bypass the lock handling and ordering that NextMap and PreviousMap assume. A narrow GoToTimedMission keeps the intent clear. It copies the guards of the existing navigation: it does nothing unless `gameObject.activeInHierarchy`, it checks the index against `Maps.Length` and zero as PreviousMap and NextMap do, and it skips the call when the map is already current. It then goes through ChangeMap like the other two. ChangeMap hides the old map's missions, applies the locked overlay if the level is short, and calls ShowOrCreateTimedMission, which then displays the timed mission with the right countdown. No new display path is needed.

The bounds check matters because the index comes from a saved file. A stale utm.dat, or a Maps array shortened in a later build, could hold an index past the end, and indexing Maps with it would throw. Replacement missions are drawn from `0` to `_maxUnlockedIndex`, so in normal play the target map is unlocked. Even if it were not, ChangeMap would show the overlay rather than spawn missions.

Example one: the saved mission is dated 10 hours ago, has MapIndex 2, WasPlayed false, and the player is on map 0. Today map 0 shows nothing about it, and no caller can tell it exists. Afterwards, HasActiveTimedMission is true, TimedMissionMapIndex is 2, TimedMissionTimeLeft is 14 hours, and the on-map check is false. GoToTimedMission calls ChangeMap(2). The under-24 branch then activates the mission there with a 14-hour timer, and the on-map check turns true.

Example two: the same mission is 30 hours old. Today it is neither shown nor replaced. Afterwards HasActiveTimedMission is false, the index reads -1, the time left reads zero, and GoToTimedMission does nothing, which is consistent with the map view. Once the age passes 36 hours, the next ChangeMap or Awake replaces the mission, and the properties then describe the new one.

The edge cases are these. Before any mission has been saved, `_timedMission` is null, so every property returns its "none" value and TimedMissionAge is never touched, since it is read only after the null check. A mission already played reports none. If the device clock has been set back, the age is negative, so the mission counts as active with more than 24 hours left. That is exactly what the current timer code would show, and I keep it rather than add a clamp the rest of the screen does not use. The existing callers, which build the controller in a scene and read Title and Image, are unaffected because nothing they use changes.

Beyond the class members, the header comment gains a sentence about reporting and jumping to the timed mission, so the file's description stays accurate. The comments in ShowOrCreateTimedMission stay true as written: the 14-hours-after-10 example, the 24-to-36 gap, and the nearly full timer.

A test should pin down that, with a mission saved 10 hours ago on map 2 and the player on map 0, the index reads 2 and the time left is about 14 hours, and that after the jump the shown Title is map 2's. It should check that a played mission and a 30-hour-old mission both report none and leave the current map unchanged. It should check that an out-of-range saved index is ignored rather than throwing. It should also confirm that NextMap and PreviousMap behave exactly as before.

@@ -3,7 +3,8 @@
  * Each shown map gets a lock overlay or its played missions, next mission or survival entry. A
  * timed mission saved in utm.dat is shown with a countdown while under 24 hours old and replaced
  * after 36. Finishing every mission of a map can unlock an achievement and start a chain of rating
- * prompts.
+ * prompts. The screen can also report a waiting timed mission, its map and its time left, and jump
+ * straight to that map.
  */
 using System;
 using Midelio;
@@ -21,6 +22,12 @@
 	private int _currentIndex;
 	private int _maxUnlockedIndex;
 	private TimedMissions _timedMission;
+	
+	// Only read once _timedMission is known not to be null.
+	private TimeSpan TimedMissionAge
+	{
+		get { return DateTime.Now - _timedMission.Date; }
+	}
 
 	/// <summary>
 	/// Title, Description and Image return empty or null until a map has been chosen.
@@ -51,6 +58,52 @@
 			return _currentMap.Image;
 		}
 	}
+	
+	/// <summary>
+	/// True while a timed mission is under 24 hours old and not yet played, on whichever map it
+	/// was placed. Between 24 and 36 hours the mission is neither shown nor replaced, so this is
+	/// false then.
+	/// </summary>
+	public bool HasActiveTimedMission
+	{
+		get 
+		{
+			if (_timedMission == null || _timedMission.WasPlayed) return false;
+			return TimedMissionAge.TotalHours < 24.0;
+		}
+	}
+	
+	/// <summary>
+	/// The map index of the active timed mission, or -1 when none is active.
+	/// </summary>
+	public int TimedMissionMapIndex
+	{
+		get 
+		{
+			if (!HasActiveTimedMission) return -1;
+			return _timedMission.MapIndex;
+		}
+	}
+	
+	/// <summary>
+	/// The rest of the active timed mission's day, or zero when none is active.
+	/// </summary>
+	public TimeSpan TimedMissionTimeLeft
+	{
+		get 
+		{
+			if (!HasActiveTimedMission) return TimeSpan.Zero;
+			return new TimeSpan(24,0,0) - TimedMissionAge;
+		}
+	}
+	
+	/// <summary>
+	/// True when the shown map holds the active timed mission.
+	/// </summary>
+	public bool IsOnTimedMissionMap
+	{
+		get { return HasActiveTimedMission && _currentIndex == _timedMission.MapIndex; }
+	}
 
 	public void NextMap()
 	{
@@ -70,6 +123,22 @@
 		{
 			int nextIndex = _currentIndex - 1;
 			if (nextIndex >= 0)
+			{
+				ChangeMap(nextIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the map that holds the active timed mission. Does nothing when no timed mission is
+	/// active, when that map is already shown or when its index lies outside Maps.
+	/// </summary>
+	public void GoToTimedMission()
+	{
+		if (gameObject.activeInHierarchy && HasActiveTimedMission)
+		{
+			int nextIndex = _timedMission.MapIndex;
+			if (nextIndex >= 0 && nextIndex < Maps.Length && nextIndex != _currentIndex)
 			{
 				ChangeMap(nextIndex);
 			}
@@ -128,9 +197,7 @@
 			{
 				if (_currentIndex == _timedMission.MapIndex && !_timedMission.WasPlayed)
 				{
-					_currentMap.TimedMission.SetActive(true);
-					TimeSpan ts = DateTime.Now - _timedMission.Date;
-					_currentMap.TimedMission.GetComponentInChildren<Midelio.Timer>().StartTimer(new TimeSpan(24,0,0) - ts);
+					ShowTimedMissionOnCurrentMap();
 				}
 			}
 			else if ((DateTime.Now - _timedMission.Date).TotalHours > 36.0)
@@ -145,14 +212,20 @@
 				
 				if (_currentIndex == _timedMission.MapIndex)
 				{
-					_currentMap.TimedMission.SetActive(true);
-					TimeSpan ts = DateTime.Now - _timedMission.Date;
-					_currentMap.TimedMission.GetComponentInChildren<Midelio.Timer>().StartTimer(new TimeSpan(24,0,0) - ts);
+					ShowTimedMissionOnCurrentMap();
 				}
 				
 				Serializer.SaveSerializableObjectToFile<TimedMissions>(_timedMission, Application.persistentDataPath + "/utm.dat");
 			}
 		}
+	}
+
+	// Shows the timed mission on the current map with a timer for the rest of its day, the same
+	// time that TimedMissionTimeLeft reports.
+	void ShowTimedMissionOnCurrentMap()
+	{
+		_currentMap.TimedMission.SetActive(true);
+		_currentMap.TimedMission.GetComponentInChildren<Midelio.Timer>().StartTimer(TimedMissionTimeLeft);
 	}
 
 	void ChangeMap(int index)
